When a fish gives birth, every baby in the round appears at exactly the same point, so two or more babies look like a single fish until they drift apart. Level designers need a per-fish setting for how far apart the babies of one round appear around the parent. Fish that leave it unset must keep spawning babies exactly as they do today.

BornBaby takes m_babyCount babies from the pool and gives each one the parent's position, then sets its z to the parent's z plus babyZ. Neither value depends on the loop index, so a whole round lands on one point. The default m_babyCount is 2, which means even the default setup stacks two sprites on top of each other. Whether they separate afterwards is up to the baby prefab's own movement, and babies that swim alike probably stay overlapped for a while.

I want the spacing to be a public field next to m_babyCount, because that is where a designer already tunes the birth. It defaults to 0, which means no spacing, so existing prefabs keep their current placement. The value is divided by LevelControlManager.CAMERA_ASPECT_SCALE_UNIT before use, so that it scales with the camera aspect instead of being a raw world distance. I do the division at the point of use and leave the field alone, so changing it in the inspector during play takes effect on the next round.

The simplest alternative is a random offset for each baby, but two random points can still fall almost on top of each other, which is the very problem. Spacing the babies evenly on a ring guarantees a gap. A fixed ring would put every round in the same spots, so each round gets one random starting angle that all its babies share. I only draw that angle when the radius is above 0, so fish without the setting consume no extra random numbers.

Take a parent at (3, 5, 0) with two babies. Today both end up at (3, 5, 0.1). With a radius that comes to 1 after scaling and a starting angle of 0, the first goes to (4, 5, 0.1) and the second to (2, 5, 0.1). With the radius left at 0, the offset is zero and both are at (3, 5, 0.1) again. A single baby is a special case: a ring of one would merely push it off to a random side, so with m_babyCount below 2 it stays on the parent whatever the radius is. A negative radius also counts as no spacing. The offset has no z component, and SetZ still runs afterwards, so draw depth is unaffected and babies in a round keep sharing one z. The summary on BornBaby says each baby is placed at the fish's position, which stops being generally true, so it has to be reworded.

A test should pin down that radius 0 puts every baby at the parent's x and y, that one baby with a positive radius does the same, and that several babies with a positive radius all lie at the scaled distance from the parent with equal angles between neighbours. It should not assert exact positions, since the starting angle is random. One thing still to check in play is a parent near the edge of the level, where a large radius could place a baby outside it.

@@ -426,6 +426,11 @@
 {
     public GameObject m_baby;
     public int m_babyCount = 2;
+    /// <summary>
+    /// Distance from this fish at which the babies of one round appear, before aspect scaling.
+    /// 0 places them all at this fish's position.
+    /// </summary>
+    public float m_babySpreadRadius = 0f;
     tk2dBaseSprite m_sprite;
     /// <summary>
     /// Fetched lazily on first use and cached.
@@ -442,8 +447,22 @@
         }
     }
     /// <summary>
+    /// Offset of one baby from this fish. The babies are evenly spaced on a ring that is turned by
+    /// startAngle degrees. A lone baby, or a radius of 0, gets no offset.
+    /// </summary>
+    private Vector3 GetBabyOffset(int index, float startAngle)
+    {
+        if (m_babyCount < 2 || m_babySpreadRadius <= 0f)
+            return Vector3.zero;
+
+        float radius = m_babySpreadRadius / LevelControlManager.CAMERA_ASPECT_SCALE_UNIT;
+        float angle = (startAngle + 360f * index / m_babyCount) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
+    }
+    /// <summary>
     /// Restores the normal scale, then takes m_babyCount babies from the pool. Each is placed at
-    /// this fish's position, shifted 0.1 on z; since babyZ is fixed, all babies share that z.
+    /// this fish's position plus its ring offset, shifted 0.1 on z; since babyZ is fixed, all
+    /// babies share that z.
     /// </summary>
     private IEnumerator BornBaby()
     {
@@ -451,11 +470,13 @@
         
         GameObject baby = null;
         float babyZ = 0.1f;
+        // One random turn per round, so that successive rounds do not reuse the same spots.
+        float startAngle = m_babySpreadRadius > 0f ? UnityEngine.Random.Range(0f, 360f) : 0f;
         for (int i = 0; i < m_babyCount; ++i)
         {
             baby = Singleton<LevelControlManager>.Instance.Pooling.GetElement(m_baby);
             baby.SetActive(true);
-            baby.transform.position = gameObject.transform.position;
+            baby.transform.position = gameObject.transform.position + GetBabyOffset(i, startAngle);
             baby.transform.SetZ(transform.position.z + babyZ);
         }
         yield return null;
